The personal-details pages only fetch consents from the web service during their initial online load. After that, the only way to get fresh consent data is to leave the page and come back. Users should be able to re-fetch the consents for the shown account from the page itself. Rapid repeated taps must not start overlapping fetches, and the action must stay unavailable until an account has been loaded.

Today the view model calls the web service for consents in one place only: `GetOpleidingenAndToestemmingenASync`. It records the account, loads the education details, calls `toestemmingenProvider.GetToestemmingVragen(account, true)` and then reads the consents back through `LoadToestemmingenFromCache`. Once that has run, `Toestemmingen` changes only when the provider broadcasts an update or a loader runs again. `ToestemmingCommand` can open the consent page, but nothing lets the page ask for the consents again. A subclass could call the async loader a second time, but that also re-fetches the education details. A page that only wants fresh consents should not pay for that.

I want a second command, `ToestemmingenVernieuwenCommand`, built lazily in the same style as `ToestemmingCommand`. Its action is a private `VernieuwToestemmingenAsync`. That method repeats only the consent half of the async loader: it fetches with the flag `true` for the recorded account, then reads back from the cache. I reuse `LoadToestemmingenFromCache` rather than taking the provider's return value. That keeps one path into `Toestemmingen`, so the setter still raises `Toestemming`, `HeeftToestemming` and the command re-evaluation. I also capture `gegevensAccount` in a local before awaiting. That way the fetch is for the account that was current when the user tapped, even if a loader swaps the field meanwhile.

Two states must disable the command. The first is no account: `gegevensAccount` stays null until a loader runs, and fetching for null makes no sense. The second is a refresh already in flight, tracked by a private `isToestemmingenVernieuwen` flag. I set the flag and call `ChangeCanExecute` before the await, and reset it in a `finally`. Without the `finally`, a failing web call would leave the command disabled for good. I deliberately do not catch the exception. The async loader does not catch either, so error handling stays wherever it lives for that loader today. The method also re-checks both conditions, so a direct `Execute` call that bypasses `CanExecute` cannot start a second fetch.

The command must become enabled once an account appears. A binding asks `CanExecute` once and then waits for `CanExecuteChanged`. The loaders never raise that themselves. But both end in `LoadToestemmingenFromCache`, which assigns `Toestemmingen`. So I add `toestemmingenVernieuwenCommand?.ChangeCanExecute()` to that setter, next to the existing call for `toestemmingCommand`. The `?.` covers the case where the command has not been read yet.

For example, before any loader runs, `CanExecute` is false because `gegevensAccount` is null. After `GetOpleidingenAndToestemmingen(account)`, the setter fires and `CanExecute` becomes true. A first tap sets the flag, so `CanExecute` is false until the fetch completes, and a second tap during that time does nothing. Afterwards `Toestemmingen` holds whatever the cache now returns for that account, and `CanExecute` is true again. Nothing changes for existing members or subclasses; they simply gain a command to bind. A test should pin down three things: the disabled state without an account, the single provider call under two rapid executions, and the command becoming enabled again after the provider throws.

@@ -37,6 +37,8 @@
         private OpleidingGegevens opleidingGegevens;
         private Toestemmingen toestemmingen;
         private Command toestemmingCommand;
+        private Command toestemmingenVernieuwenCommand;
+        private bool isToestemmingenVernieuwen;
 
         protected GegevensViewModel(IOpleidingenProvider opleidingenProvider, IToestemmingenProvider toestemmingenProvider, IMessengerService messengerService)
         {
@@ -93,6 +95,7 @@
                 this.OnPropertyChanged(nameof(this.HeeftToestemming));
                 this.OnPropertyChanged(nameof(this.Toestemmingen));
                 this.toestemmingCommand?.ChangeCanExecute();
+                this.toestemmingenVernieuwenCommand?.ChangeCanExecute();
             }
         }
 
@@ -107,6 +110,38 @@
         public ICommand ToestemmingCommand => this.toestemmingCommand ?? (this.toestemmingCommand = new Command(
             async () => await this.NavigationService.NavigateToPageAsync(Pages.Toestemming, (this.Toestemming, this.gegevensAccount, true)),
             () => this.Toestemming != null && this.gegevensAccount != null));
+
+        /// <summary>
+        /// Created on first read. It fetches the consents for the loaded account from the web
+        /// service again and reads them back from the cache. It is enabled only while an account
+        /// is set and no such refresh is running.
+        /// </summary>
+        public ICommand ToestemmingenVernieuwenCommand => this.toestemmingenVernieuwenCommand ?? (this.toestemmingenVernieuwenCommand = new Command(
+            async () => await this.VernieuwToestemmingenAsync(),
+            () => !this.isToestemmingenVernieuwen && this.gegevensAccount != null));
+
+        private async Task VernieuwToestemmingenAsync()
+        {
+            // The account is captured so that a loader running meanwhile cannot swap it mid-fetch.
+            var account = this.gegevensAccount;
+            if (account == null || this.isToestemmingenVernieuwen)
+            {
+                return;
+            }
+
+            this.isToestemmingenVernieuwen = true;
+            this.toestemmingenVernieuwenCommand?.ChangeCanExecute();
+            try
+            {
+                await this.toestemmingenProvider.GetToestemmingVragen(account, true);
+                this.LoadToestemmingenFromCache();
+            }
+            finally
+            {
+                this.isToestemmingenVernieuwen = false;
+                this.toestemmingenVernieuwenCommand?.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// When no details are loaded, it uses the current time while connected and
